The locate settings can be written out as EPA config text, one line per value, but there is no way to load them from that text again. Only the command payload can be read back, so anyone holding a saved config has to pick the lines apart by hand. Let the object take its mode, timeout and enable values from config text it could have written, both with its own line prefix and with one supplied by the caller. Text that is incomplete, unreadable or out of range must leave the settings untouched, and the caller must be told. The written text must stay exactly as it is.

The class has two text formats that carry its locate values, and they are not treated alike. The header comment says that SetEPACommandPayload parses the payload back, in the order mode, timeout, enable. For the config text there is only the writing half: GetEPAConfigString appends three lines and nothing takes them in again. That is the gap I want to close.

The config lines are easy to read back, because each one names what it holds. With ID 5, mode 0, timeout 30 and enable 1 the present code appends "18,5,18,1,0", "18,5,18,2,30" and "18,5,18,3,1", each ended by a carriage return and line feed. The first part is the prefix, then come the subblock and the parameter number, and the value is last. The order of the lines therefore need not matter to a reader, unlike the payload, which has to be walked field by field.

There are two writing overloads: one builds the prefix from subblock 18 and the current ID, the other accepts any prefix. The owning class uses the second one with a prefix of its own, so a reader that only understood the "18,<ID>," form would miss the text produced that way. I give SetEPAConfigString the same two shapes, and the short one passes its prefix on to the long one just as the writer does.

The main risk with a separate reader is that it drifts from the writer. Today the line layout lives in three format strings that repeat 18 and the literal parameter numbers. If I typed that layout a second time for parsing, a later change to one side would break the round trip without any compile error. So I move the start of a line into one helper, GetEPAConfigLineBeginning, and the short prefix into GetEPAConfigBeginning, and both directions use them.

That means touching the writer, so I have to be sure its output does not move. The helper formats the prefix, 18 and the parameter number with the same commas, and the writer adds the value and the line ending. The literals 1, 2 and 3 become the ParameterNumber properties, whose comment already ties them to the numbers in the config lines. For timeout 30 and ID 5 the old expression gives "18,5,18,2,30" and the new one gives "18,5,18,2," followed by "30", which is the same text. The lines are still appended in the same order, so the owning class gets what it gets today.

Next is the ID. I could take it from the text, but a config text may well hold lines for several objects, and then it is unclear which ID should win. I prefer the object to read only the lines that carry its own ID and never to change that ID. An object with ID 5 looks for lines beginning "18,5,18,", so lines for ID 50, which begin "18,50,18,", do not match. A caller who wants to load group 5 sets the ID first, and the comment on the method says so.

For bad values there are two candidates. The header comment describes setters that clamp, so I could push whatever number is found through them and let a timeout of 200 become the upper limit. That would load something other than what the text says, and nobody would hear about it. Since this method can return a result, I check each value with the matching IsValid helper and refuse the text instead. A value that fails the check, such as a timeout of 0 or 200, gives false.

I also want no half-loaded state. If the mode were stored before a broken timeout line was noticed, the object would hold a mix of old and new settings. So all three values are read and checked into locals first, and only then are the three properties assigned. On failure no property is assigned at all, so a bound view gets no change event from a refused text either. On success the assignments go through the properties, so notifications work as for any other assignment.

Requiring all three parameters follows from the writer, which always appends all three. Text with only "18,5,18,2,45" is therefore incomplete, and the method returns false with the timeout left as it was. I considered applying whatever is present, but then true would no longer tell the caller that the object matches the text. Keeping the result to a plain yes or no makes it easy to act on.

Each value is found by its line beginning, so unrelated lines are simply passed over: other subblocks, other IDs, or a parameter number this class does not know. If the same parameter appears twice, the later line decides, which is what applying the lines from top to bottom would give. That also holds when the later line is unreadable: it makes the whole text fail, rather than quietly falling back to an earlier one.

The number itself is parsed strictly. I use byte.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted and the result does not depend on the machine's regional settings. For the line "18,5,18,2,30,7" what remains after the beginning is "30,7", which does not parse. A value of 300 does not fit a byte and fails in the same way, with a false result and no exception. This needs System.Globalization as an additional import.

Prefixes are compared ordinally for the same reason. The text is split on both carriage return and line feed, with empty entries dropped, so text whose line endings were turned into bare line feeds by an editor still loads. A caller must hand in the same prefix that was used for writing, including its trailing comma, because the writer puts the prefix directly in front of the subblock number without adding anything.

A few comments need care. The header should mention that config text can be read too, and the metadata comment should say that the parameter numbers now serve both directions. The group config method describes itself as being unlike the config methods because it overwrites its string; with a reading method next to it that wording becomes loose, so I name GetEPAConfigString there instead.

Tests should pin the round trip first: write an object with ID 5, mode 1, timeout 45 and enable 1, read the text into a fresh object whose ID is set to 5, and expect true and equal values, once with each overload. Then come the refusals: a missing line, a timeout of 0, 200 and 300, and a trailing extra field, each expecting false, unchanged values and no PropertyChanged event. A text holding lines for both ID 5 and ID 50 should load only the former. Finally, the exact three-line output should be asserted, since the writer now builds it through the shared helper.

@@ -4,11 +4,14 @@
  * incoming value into its range and checks it with the matching IsValid helper. It then stores the
  * value in the private packed struct and raises PropertyChanged unless notifications are switched
  * off. The config, macro and payload methods read only the three locate values, always in the
- * order mode, timeout, enable, and SetEPACommandPayload parses them back in that same order. The
+ * order mode, timeout, enable, and SetEPACommandPayload parses them back in that same order.
+ * SetEPAConfigString takes the same three values back from config text. It finds each one by its
+ * parameter number and changes nothing unless all three are present, readable and in range. The
  * static MaxParameterSize members set the field widths used when the payload is built and parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -212,7 +215,8 @@
         }
 
         /// <summary>
-        /// Per-field metadata: ParameterNumber matches the Param # written in the config lines, and
+        /// Per-field metadata: ParameterNumber is the Param # that the config lines are written with
+        /// and that SetEPAConfigString looks for when it reads them back, and
         /// MaxParameterSize is the payload field width; ID and the two text fields report 0 for
         /// both because they are not carried in the payload.
         /// </summary>
@@ -309,8 +313,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            String beginning = String.Format("{0},{1},", (ushort)18/*Subblock #*/,ID);
-            GetEPAConfigString(beginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
         /// <summary>
         /// Appends one CRLF-terminated line per locate value as prefix, subblock, parameter, value.
@@ -319,13 +322,59 @@
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref string configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18/*SubBlock #*/, (ushort)1/*Param #*/, TIMP017Beamforming_MicLOCATE_LOCATE_MODE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18/*SubBlock #*/, (ushort)2/*Param #*/, TIMP017Beamforming_MicLOCATE_LOCATE_TIMEOUT);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18/*SubBlock #*/, (ushort)3/*Param #*/, TIMP017Beamforming_MicLOCATE_LOCATE_ENABLE);
-
-        }
-        /// <summary>
-        /// Unlike the config methods, this overwrites configString rather than appending; ID 5
+            configString += String.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning, TIMP017Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber), TIMP017Beamforming_MicLOCATE_LOCATE_MODE);
+            configString += String.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning, TIMP017Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber), TIMP017Beamforming_MicLOCATE_LOCATE_TIMEOUT);
+            configString += String.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning, TIMP017Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber), TIMP017Beamforming_MicLOCATE_LOCATE_ENABLE);
+
+        }
+        /// <summary>
+        /// Reads back what GetEPAConfigString(ref string) writes, using the prefix "18,&lt;ID&gt;,"
+        /// with the ID this object has now. Lines for other IDs are skipped and the ID is never
+        /// taken from the text, so set it first to load the lines of a certain ID.
+        /// </summary>
+        /// <returns>
+        /// True if all three locate values were loaded, false if nothing was changed.
+        /// </returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Reads the three locate values from lines written with the given prefix, which must be the
+        /// same text that was passed to GetEPAConfigString. The lines may come in any order, and
+        /// lines that do not belong to these parameters are skipped. Out-of-range values are
+        /// refused here instead of being clamped, so a timeout of 0 or 200 returns false.
+        /// </summary>
+        /// <returns>
+        /// True if all three locate values were loaded. False if one is missing, unreadable or out
+        /// of range; in that case no property is set and no PropertyChanged is raised.
+        /// </returns>
+        public virtual bool SetEPAConfigString(String configBeginning, string configString)
+        {
+            string[] configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            byte locateMode;
+            byte locateTimeout;
+            byte locateEnable;
+
+            // All values are checked before the first one is stored, so a bad line cannot leave a
+            // mix of old and new settings behind.
+            if (!TryReadEPAConfigValue(configBeginning, configLines, TIMP017Beamforming_MicLOCATE_LOCATE_MODE_ParameterNumber, out locateMode)
+                || !IsValidTIMP017Beamforming_MicLOCATE_LOCATE_MODE(locateMode))
+                return false;
+            if (!TryReadEPAConfigValue(configBeginning, configLines, TIMP017Beamforming_MicLOCATE_LOCATE_TIMEOUT_ParameterNumber, out locateTimeout)
+                || !IsValidTIMP017Beamforming_MicLOCATE_LOCATE_TIMEOUT(locateTimeout))
+                return false;
+            if (!TryReadEPAConfigValue(configBeginning, configLines, TIMP017Beamforming_MicLOCATE_LOCATE_ENABLE_ParameterNumber, out locateEnable)
+                || !IsValidTIMP017Beamforming_MicLOCATE_LOCATE_ENABLE(locateEnable))
+                return false;
+
+            TIMP017Beamforming_MicLOCATE_LOCATE_MODE = locateMode;
+            TIMP017Beamforming_MicLOCATE_LOCATE_TIMEOUT = locateTimeout;
+            TIMP017Beamforming_MicLOCATE_LOCATE_ENABLE = locateEnable;
+            return true;
+        }
+        /// <summary>
+        /// Unlike GetEPAConfigString, this overwrites configString rather than appending; ID 5
         /// gives "18,5".
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString) 
@@ -472,6 +521,40 @@
                 valid = false;
             return valid;
         }
+        /// <summary>
+        /// The prefix "18,&lt;ID&gt;," used when the caller of the config methods gives none; ID 5
+        /// gives "18,5,".
+        /// </summary>
+        protected string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", (ushort)18/*Subblock #*/, ID);
+        }
+        /// <summary>
+        /// Everything in a config line that stands before the value. Writing and reading both use
+        /// it, so the two always agree on the layout. Example: prefix "18,5," and parameter 2 give
+        /// "18,5,18,2,".
+        /// </summary>
+        protected string GetEPAConfigLineBeginning(String configBeginning, uint parameterNumber)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, (ushort)18/*SubBlock #*/, parameterNumber);
+        }
+        /// <summary>
+        /// Finds the line of one parameter and reads its value. If the parameter occurs more than
+        /// once the last line decides. Returns false if there is no such line, or if the rest of
+        /// that line is anything but a plain decimal number that fits in a byte.
+        /// </summary>
+        protected bool TryReadEPAConfigValue(String configBeginning, string[] configLines, uint parameterNumber, out byte value)
+        {
+            bool found = false;
+            string lineBeginning = GetEPAConfigLineBeginning(configBeginning, parameterNumber);
+            value = 0;
+            foreach (string configLine in configLines)
+            {
+                if (configLine.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    found = byte.TryParse(configLine.Substring(lineBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            return found;
+        }
         #endregion //Protected Interface
         #region INotifyPropertyChanged Members
         public virtual event PropertyChangedEventHandler? PropertyChanged;
